The change-player popup lets every player except the one being replaced be picked as the target. A screen that only wants, say, a substitute brought on cannot express that up front. It can only reject the pair after the user has chosen someone. Callers should be able to say which of starters, subs and reserves may be picked, before opening the popup or while it is open. Players outside the choice stay visible but cannot be picked, and a target that stops being allowed is dropped. Callers that say nothing keep today's behaviour.

The popup decides who can be picked in one place. While it fills the board and the list, it sends EnableButton to each player object with the value of playerInfo.nPlayerSrl != FromPlayerSerial. So the only player ever barred is the one being replaced, and the player's position plays no part in the decision. Every starter, sub and reserve that has an object is offered as a target.

The remaining way to refuse a choice is OnPreSwitchPosition, which takes two serials and returns a bool. As the header comment says, it is consulted once a different player is chosen. That suits a check on a specific pair, but it is a poor way to say that only subs are wanted, because the user has to try a player to learn that he is not allowed. MoPlayerManageView already assigns its own _PreSwapPosition to that hook, so I don't want to change when or how often it is asked.

I considered calling OnPreSwitchPosition for every player during setup and disabling those it rejects. That needs no new public surface, but the callback may well show a message when it refuses, and running it once per player would then be a nuisance. I also considered a general predicate on PlayerInfo. It is more flexible, but each caller would have to repeat the position bounds that the popup already knows. The three groups are already part of how the popup arranges players, so a choice of groups is the smaller and clearer contract.

The groups can be combined, since starters plus subs is as reasonable a request as subs alone. A flags enum, TargetGroups, expresses that directly, and SelectableGroups holds the current choice. It starts as All, which leaves every group open, so a caller that never touches it gets the same buttons as now. The value persists between activations, as the callbacks next to it do, so a caller that narrows it for one purpose has to widen it again for the next.

The position bounds currently stand in two expressions. One sends positions from GK up to, but not including, EMPTY_SUB to the board; the other, in AddPlayer, calls a player a sub from EMPTY_SUB through EMPTY_RESERVE. A third copy for the filter could drift from them, and then a player might sit under the reserve separator while counting as a sub. I put both tests into _GroupOf and let the board placement, AddPlayer and the filter all ask it. The nested list class can call a private static method of the enclosing class, so this needs no extra plumbing.

The odd bounds have to survive that move exactly. A position equal to EMPTY_RESERVE is a sub today, because the expression only rejects values greater than it, and _GroupOf keeps that with a less-or-equal test. A position below GK goes to the list today and is not a sub, so it falls through to Reserve. AddPlayer still gets isSub true for precisely the same values, so the generated names and the separator choice do not move.

Take four players: serial 10 is being replaced, 11 stands at GK, 12 at EMPTY_SUB, and 13 one step above EMPTY_RESERVE. Under the present lines EnableButton receives false for 10 and true for 11, 12 and 13, whatever the caller wants. With SelectableGroups set to Sub it receives false for 10, 11 and 13 and true only for 12. With the default All the results are false, true, true, true, exactly as before. The serial test remains part of the condition, so 10 is barred even when his own group is open.

Barred players should stay on screen rather than disappear. Hiding a starter would leave a hole on the board, and hiding list entries could leave a separator with nothing beneath it. The popup already has a way of showing someone who cannot be picked, namely the disabled button of the player being replaced, so I reuse that. Each button receives an explicit true or false at every opening, so a restriction from an earlier activation does not linger on a reused board object.

Changing the choice while the popup is open needs more, because the buttons are set only while the players are being placed. I therefore remember each placed PlayerInfo with its object in _PlacedPlayers and clear it in OnDisable, next to the resets of the board and the list. The setter walks that collection and sends EnableButton again. When the popup is closed the collection is empty, so assigning the property merely stores the value, and the next opening reads it.

A target already chosen is the delicate case. Suppose serial 12 is picked and the caller switches to Starter. Merely disabling the button would leave ToPlayerSerial at 12 with OK possibly still available. So each barred player's checkbox is cleared, and if the target is still that player, _OnPlayerChecked is called with false, the same call the checkbox callback makes. That should return ToPlayerSerial to 10 and settle the OK button. I don't rely on the checkbox callback alone, since a checkbox in a radio group may decline to be cleared; whether these do depends on how the prefab is set up and still has to be checked.

If the chosen target remains allowed, nothing about it is touched: its button gets true again and its checkbox is left alone. The pair check is not repeated just because some unrelated group closed. Setting None is legal and simply bars everyone, which is what the name says.

Tests should pin the default first: without assigning the property, everyone but the replaced player is enabled, and the assertion in SquadTests that ToPlayerSerial equals the keeper's serial should still hold. Then I would cover Sub alone with players at EMPTY_SUB, at EMPTY_RESERVE and one above it, since the upper bound is easiest to get wrong. Two more cases belong to the open popup: narrowing away the chosen target returns ToPlayerSerial to FromPlayerSerial, and narrowing away other groups keeps it. Closing and reopening should show that the choice persists.

@@ -4,6 +4,7 @@
  * and each player's checkbox updates ToPlayerSerial. _CheckSwitchable enables OK when a different
  * player is chosen and OnPreSwitchPosition, if assigned, accepts the pair. Closing either way
  * hides the object, and OnDisable empties the board and list so the next activation starts fresh.
+ * SelectableGroups narrows which players can be picked; the others stay visible but disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
 
             GameObject playerObject = Instantiate(_PlayerPrefab) as GameObject;
             // Making child in two sector Sub and Reserve
-            bool isSub = Position.EMPTY_SUB <= position && !(position > Position.EMPTY_RESERVE);
+            bool isSub = _GroupOf(position) == TargetGroups.Sub;
             // The name is the group digit followed by the two-digit position number. A sub at
             // position value 7 becomes "0~07" and a reserve at 21 becomes "1~21", so ordering by
             // name puts every sub before every reserve.
@@ -102,6 +103,39 @@
 
     public Func<long, long, bool> OnPreSwitchPosition;
 
+    /// <summary>
+    /// Groups of players that can be offered as the target of a swap. They can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum TargetGroups {
+        None = 0,
+        Starter = 1,
+        Sub = 2,
+        Reserve = 4,
+        All = Starter | Sub | Reserve
+    }
+
+    private TargetGroups _SelectableGroups = TargetGroups.All;
+
+    // Players shown by the current activation, each with its object on the board or in the list.
+    private readonly List<KeyValuePair<PlayerInfo, GameObject>> _PlacedPlayers =
+        new List<KeyValuePair<PlayerInfo, GameObject>>();
+
+    /// <summary>
+    /// Groups whose players can be picked. The value is kept between activations. Changing it
+    /// while the popup is open updates the buttons at once and drops a target that is no longer
+    /// allowed.
+    /// </summary>
+    public TargetGroups SelectableGroups
+    {
+        get { return _SelectableGroups; }
+        set
+        {
+            _SelectableGroups = value;
+            _ApplySelectableGroups();
+        }
+    }
+
     public long FromPlayerSerial { get; internal set; }
 
     public long ToPlayerSerial { get; internal set; }
@@ -126,7 +160,7 @@
             // Positions from GK up to, but not including, EMPTY_SUB are starters and go onto the
             // board by position; all other players go to the list. A null result skips that
             // player.
-            GameObject playerObject = (int)Position.GK <= (int)position && (int)position < (int)Position.EMPTY_SUB ?
+            GameObject playerObject = _GroupOf(position) == TargetGroups.Starter ?
                 _FieldBoard.PlacePlayer(playerInfo.Position) :
                 _NonStartingPlayerList.AddPlayer(playerInfo);
 
@@ -137,8 +171,9 @@
             playerObject.SendMessage("SetPlayerInfo", playerInfo);
 
             // The player being replaced gets its button disabled, so it cannot be picked as its
-            // own target.
-            playerObject.SendMessage( "EnableButton", playerInfo.nPlayerSrl != FromPlayerSerial );
+            // own target. Players outside SelectableGroups are disabled in the same way.
+            playerObject.SendMessage( "EnableButton", _IsSelectable(playerInfo) );
+            _PlacedPlayers.Add( new KeyValuePair<PlayerInfo, GameObject>(playerInfo, playerObject) );
 
             UICheckbox checkbox = playerObject.GetComponent<UICheckbox>();
             checkbox.onStateChange = (bool isOn) => { _OnPlayerChecked( isOn, playerInfo.nPlayerSrl); };
@@ -154,6 +189,44 @@
     {
         _FieldBoard.Reset();
         _NonStartingPlayerList.Reset();
+        _PlacedPlayers.Clear();
+    }
+
+    /// <summary>
+    /// Starters run from GK up to, but not including, EMPTY_SUB. Subs run from EMPTY_SUB through
+    /// EMPTY_RESERVE. Every other position counts as reserve.
+    /// </summary>
+    static TargetGroups _GroupOf( Position _position )
+    {
+        if(Position.GK <= _position && _position < Position.EMPTY_SUB)
+            return TargetGroups.Starter;
+
+        return Position.EMPTY_SUB <= _position && _position <= Position.EMPTY_RESERVE ?
+            TargetGroups.Sub :
+            TargetGroups.Reserve;
+    }
+
+    bool _IsSelectable( PlayerInfo _playerInfo )
+    {
+        return _playerInfo.nPlayerSrl != FromPlayerSerial
+            && (_SelectableGroups & _GroupOf(_playerInfo.Position)) != 0;
+    }
+
+    void _ApplySelectableGroups()
+    {
+        foreach( KeyValuePair<PlayerInfo, GameObject> placed in _PlacedPlayers)
+        {
+            bool selectable = _IsSelectable(placed.Key);
+            placed.Value.SendMessage( "EnableButton", selectable );
+
+            if(selectable)
+                continue;
+
+            placed.Value.GetComponent<UICheckbox>().isChecked = false;
+            // Drop the target even if the checkbox did not report the change itself.
+            if(ToPlayerSerial == placed.Key.nPlayerSrl)
+                _OnPlayerChecked( false, placed.Key.nPlayerSrl );
+        }
     }
 
     /// <summary>
